The customer tests confirm an edit only by opening the customer again by id. Nothing confirms that the customer search follows an edit, so a customer could stay findable under an old phone, or remain among the active ones after being made inactive, without a test failing. Cover both cases, including a customer made active again, because search is how staff reach a customer.

After the Update event, the present check sends FindById and compares HomePhone with 555-0202. That proves the row was stored, but it reads by id, which is not how someone at the customer screen gets there. They use Find, with a name, a phone or a status, and that probably runs through a different query from FindById. If that query read a stale or separate copy of the phone or the active flag, the existing assertion would still pass.

I want the edit seen through Find as well. The phone case belongs right where the phone is already changed, since the customer and the update are there and another setup would only repeat them. The status case needs its own customer and several edits in a row, so it gets its own test. The two searches in it are local functions, in the same way the referrer test reads its list through `listed`. Each call sends a fresh Find, so the same question can be asked after every update.

For the phone, take the customer moved from 555-0101 to 555-0202. Today only the FindById result is compared, so a search that still returned this customer for 555-0101 goes unnoticed. With the new lines, a search for 555-0202 must contain its id and a search for 555-0101 must not. I check for the id rather than for an exact list, because the database is shared and another customer may carry either number. The name is passed as a single space, which the search is expected to treat as no name condition, so the phone alone decides.

For the status, the customer has a unique last name, so exact results are safe. Created with IsActive true, it is the only id in the Active search. Once IsActive is saved as false, the Active search must be empty while the All search still gives that one id. The second half matters: an empty Active result alone would also fit a customer that had been lost or whose name had been damaged by the update. Saving IsActive as true again must bring it back, which catches a status that can only move one way. Before that second change I open the customer afresh and assert that IsActive is false, so the flag is pinned in the editor's view too and the next update starts from stored data, not from the object I changed earlier.

The last name goes in both as CustName and as FileNo, so the search has the same text whichever field it looks at. The create carries no MaxCustomers, as this test is not about the limit. It does leave one more customer in the shared database, which is harmless to a test that takes its count at its own start, as long as the tests in the collection run one after another. No production code has to change; if either case fails, the fault probably lies in how Find or Update treats these fields.

@@ -78,6 +78,12 @@
             // shows the new phone was stored.
             Handlers.Run<CustEventResult>(new CustEvent(CustEvent.Update) { Cust = opened, Op = "admin" });
             Assert.Equal("555-0202", Handlers.Run<CustEventResult>(new CustEvent(CustEvent.FindById) { CustId = cust.Id }).Client.HomePhone);
+            // The search follows the edit: the new phone finds the customer and the old one no
+            // longer does. Other customers may share either phone, so only this id is checked.
+            var byNewPhone = Handlers.Run<CustEventResult>(new CustEvent(CustEvent.Find) { CustName = " ", Tel = "555-0202", CustStatus = ClientStatus.Active });
+            var byOldPhone = Handlers.Run<CustEventResult>(new CustEvent(CustEvent.Find) { CustName = " ", Tel = "555-0101", CustStatus = ClientStatus.Active });
+            Assert.Contains(byNewPhone.ClientItems, c => c.Id == cust.Id);
+            Assert.DoesNotContain(byOldPhone.ClientItems, c => c.Id == cust.Id);
         }
 
         /// <summary>
@@ -123,6 +129,33 @@
         }
 
         [Fact]
+        public void CustomerMadeInactiveLeavesTheActiveSearchUntilActiveAgain()
+        {
+            string lastName = Handlers.Unique("Gone");
+            var cust = new Dto.ClientDto { FirstName = "Cat", LastName = lastName, IsActive = true };
+            // Each call searches anew by the unique last name, so only this customer can match.
+            Func<IEnumerable<string>> active = () => Handlers.Run<CustEventResult>(new CustEvent(CustEvent.Find) { CustName = lastName, FileNo = lastName, CustStatus = ClientStatus.Active }).ClientItems.Select(c => c.Id);
+            Func<IEnumerable<string>> all = () => Handlers.Run<CustEventResult>(new CustEvent(CustEvent.Find) { CustName = lastName, FileNo = lastName, CustStatus = ClientStatus.All }).ClientItems.Select(c => c.Id);
+
+            Handlers.Run<CustEventResult>(new CustEvent(CustEvent.Create) { Cust = cust, Op = "admin" });
+            Assert.Equal(new[] { cust.Id }, active());
+
+            var opened = Handlers.Run<CustEventResult>(new CustEvent(CustEvent.FindById) { CustId = cust.Id }).Client;
+            opened.IsActive = false;
+            Handlers.Run<CustEventResult>(new CustEvent(CustEvent.Update) { Cust = opened, Op = "admin" });
+            // The All search shows that the customer is only inactive, not lost.
+            Assert.Empty(active());
+            Assert.Equal(new[] { cust.Id }, all());
+
+            // Opened afresh, so the second edit starts from what the first one stored.
+            opened = Handlers.Run<CustEventResult>(new CustEvent(CustEvent.FindById) { CustId = cust.Id }).Client;
+            Assert.False(opened.IsActive);
+            opened.IsActive = true;
+            Handlers.Run<CustEventResult>(new CustEvent(CustEvent.Update) { Cust = opened, Op = "admin" });
+            Assert.Equal(new[] { cust.Id }, active());
+        }
+
+        [Fact]
         public void ReferrerWithItsPhoneIsMergedListedEditedAndRemoved()
         {
             var referrer = new CustRefDto { Name = Handlers.Unique("Doctor"), CellPhone = "555-0303" };
